Once a node is flagged in ComponentBase, the only way to unflag it is to clear every flag and start again. A caller that wants to take a few nodes, or another tracker's nodes, out of a selection has to rebuild everything. Pairs that rest on such nodes would also stay in both sets and have to be removed one at a time. Please make it possible to unflag single nodes, a vector of nodes or another tracker's nodes, and to drop pairs without two flagged endpoints, reporting how much changed each time. Existing calls must behave as they do now.

The flag side of this class only goes one way. The comment on trueCount says that the count is kept in step by SetFlag, UnionWith and ClearFlags. The first two raise it, and the third empties the list. Nothing takes one index back out, so a caller who wants to exclude three nodes from a large selection has to clear everything and flag the remainder again.

The flags and the count are protected, so an outside caller cannot work around this. A derived class could write false into the list, but it would also have to remember to lower trueCount. If it forgot, the count would overstate the selection from then on. The operation belongs here, beside the code that raises the count.

The basic step is UnsetFlag, the mirror of SetFlag. It asks IsSet first, and only if the index is really set does it write false and lower trueCount. It returns true only for an index that was set, just as SetFlag returns true only for a newly set one. I make it virtual because SetFlag is virtual, and a derived class that intercepts one will probably want to intercept the other.

Take flags T,F,T,T with a count of 3. Today no call turns that into T,F,F,T. With the new method, UnsetFlag(2) returns true and leaves T,F,F,T with a count of 2. A second UnsetFlag(2) returns false and the count stays at 2. UnsetFlag(9) is past the end, so IsSet reads it as unset, the method returns false, and the list keeps its four entries.

I do not shorten the list when the last set entry is cleared. Trailing false entries mean the same as missing ones to IsSet, and trimming would add a loop to a method that otherwise does constant work. A caller that unflags a node and then flags it again also avoids growing the list a second time. The price is a little unused room, which seems fair for a structure that is already a dense list of flags.

For a whole vector, UnsetFlags walks the values exactly as SetFlags does, with GetLength values from GetBaseOffset onward, and passes each one to UnsetFlag. It returns the count before minus the count after. A node that occurs twice in the vector is therefore counted once, because the second visit finds it unset. I give it its own name instead of overloading ClearFlags, since a call that empties everything and a call that takes out a few nodes should not look nearly alike.

For another tracker, ExceptWith is the counterpart of UnionWith and takes the same ElementSetTracker parameter. It has no need to pad this list to the other's length, because an index missing on either side cannot lead to a removal. It walks only the shorter of the two lengths. With T,T,F,T here and F,T,T there, it visits indices 0 to 2, clears index 1, lowers the count from 3 to 2 and returns 1. Index 3 stays set because the other list does not reach it.

Passing an object to its own ExceptWith is worth a thought, since both lists are then the same one. Each index is tested before it is written and never visited again, so the result is simply an empty selection with a count of zero. Because the method changes values in place and never the list's length, the bound taken at the start stays right throughout.

Unflagging nodes has a consequence for the pairs. ContainsEdge rejects a pair with an unflagged endpoint when includeEndpoints is on, but the pair itself is still in primaryPairs. Say nodes 0 to 3 are flagged and the primary set holds 0-1, 1-2 and 2-3. After node 2 is unflagged, the filter refuses the last two pairs while the set still holds three entries. Remove can take them out, but only if the caller already knows which pairs they are.

RemoveDetachedPairs closes that gap. It removes from both sets every pair whose two endpoints are not both flagged and returns the drop in GetPairCount. In the example above, with an empty secondary set, it returns 2 and leaves only 0-1. HashSet.RemoveWhere does the scanning, so there is no need to copy a set in order to alter it while walking it. The sets are changed in place and keep their comparers.

I considered having UnsetFlag drop the pairs itself and decided against it. Each call would scan both sets, so unflagging a long vector would repeat that scan for every node. It would also be wrong when includeEndpoints is off, because the filter then ignores the flags and the pairs stand on their own. A separate step lets the caller unflag as much as needed and then pay for a single scan, or skip it.

That separation means the cleanup goes by the present flags and not by a history of what was unflagged. A pair whose endpoints were never flagged is removed too, even with includeEndpoints off. I state this in the comment, since someone could otherwise expect only recently affected pairs to go. The test for two flagged endpoints is the one ContainsEdge already makes, so I move it into AreEndpointsSet and use it in both places. ContainsEdge still evaluates the same conditions in the same order.

The comparers also keep a running Count that Remove leaves alone, and I follow Remove here. Lowering it safely would depend on every path that fills the sets having raised it, which still has to be checked for merged pairs. A count that is too high probably does no more than make the comparer grow early. Remove keeps its void signature, because derived classes may override it. ElementSetTracker already refuses triangles with an unset node in one of its checks, but whether it should also discard stored triangles is a question for that class.

Tests should pin the return value and the count together for each operation: a set index, an index already unset, one past the end, and a vector with a duplicate. For subtraction they should cover a shorter list, a longer one and the object itself. For the cleanup they should cover a pair in both sets, which counts twice in the result, and a second call that returns 0. One further case should confirm that ContainsEdge gives the same answers as before with includeEndpoints on and off.

@@ -4,7 +4,9 @@
  * Mark rebuilds everything from a node vector and a grid: it clears state, resets the primary
  * comparer to the grid's height, recreates both sets, flags the nodes and adds one pair per grid
  * row. As an edge filter, ContainsEdge accepts a pair that is in the primary set, also requiring
- * both endpoints to be flagged when includeEndpoints is on.
+ * both endpoints to be flagged when includeEndpoints is on. Nodes can be unflagged again one at a
+ * time, from a vector or from another tracker; the pairs stay until RemoveDetachedPairs drops those
+ * without two flagged endpoints.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +15,8 @@
 internal class ComponentBase : ShellGenerator.EdgeFilter
 {
     /// <summary>
-    /// Number of true entries in flags, kept in step by SetFlag, UnionWith and ClearFlags.
+    /// Number of true entries in flags, kept in step by SetFlag, UnsetFlag, UnionWith, ExceptWith
+    /// and ClearFlags.
     /// </summary>
     protected uint trueCount;
     protected List<bool> flags = new List<bool>();
@@ -100,6 +103,22 @@
     }
 
     /// <summary>
+    /// Returns true only for an index that was set. The list keeps its length, and pairs that use
+    /// the node stay in their sets until RemoveDetachedPairs is called.
+    /// </summary>
+    public virtual bool UnsetFlag(uint node)
+    {
+        // An index past the end reads as unset, so it never reaches the write below.
+        bool removed = this.IsSet(node);
+        if (removed)
+        {
+            this.flags[Convert.ToInt32(node)] = false;
+            --this.trueCount;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Reads length values starting at the vector's base offset and returns how many were newly
     /// set, so duplicates count once.
     /// </summary>
@@ -111,6 +130,20 @@
         for (uint index = 0; index < length; ++index, ++offset)
             this.SetFlag(nodes.GetValueAt(offset));
         return this.GetCount() - before;
+    }
+
+    /// <summary>
+    /// Reads the vector as SetFlags does and returns how many nodes were unset, so duplicates and
+    /// nodes that were not set do not count.
+    /// </summary>
+    public virtual uint UnsetFlags(UIntVector nodes)
+    {
+        uint before = this.GetCount();
+        uint length = nodes.GetLength();
+        uint offset = nodes.GetBaseOffset();
+        for (uint index = 0; index < length; ++index, ++offset)
+            this.UnsetFlag(nodes.GetValueAt(offset));
+        return before - this.GetCount();
     }
 
     /// <summary>
@@ -141,6 +174,25 @@
     }
 
     /// <summary>
+    /// Unsets every index that is set in the other list, returning the number unset here. Only the
+    /// shorter of the two lengths is walked, since an index missing on either side changes nothing.
+    /// </summary>
+    public uint ExceptWith(ElementSetTracker other)
+    {
+        uint before = this.GetCount();
+        int size = Math.Min(this.flags.Count, other.flags.Count);
+        for (int index = 0; index < size; ++index)
+        {
+            if (other.flags[index] && this.flags[index])
+            {
+                this.flags[index] = false;
+                --this.trueCount;
+            }
+        }
+        return before - this.GetCount();
+    }
+
+    /// <summary>
     /// Only sets entries of target, never clears them, and only over the shorter of the two
     /// lengths.
     /// </summary>
@@ -205,7 +257,12 @@
     /// <summary>
     /// The secondary set plays no part in this test.
     /// </summary>
-    public override bool ContainsEdge(Segment2 segment) => (!this.includeEndpoints || (this.IsSet(segment.NodeAt(0U)) && this.IsSet(segment.NodeAt(1U)))) && this.primaryPairs.Contains(segment);
+    public override bool ContainsEdge(Segment2 segment) => (!this.includeEndpoints || this.AreEndpointsSet(segment)) && this.primaryPairs.Contains(segment);
+
+    /// <summary>
+    /// True when both nodes of the pair are flagged, whatever includeEndpoints says.
+    /// </summary>
+    protected bool AreEndpointsSet(Segment2 segment) => this.IsSet(segment.NodeAt(0U)) && this.IsSet(segment.NodeAt(1U));
 
     /// <summary>
     /// When includeEndpoints is on, both endpoints are flagged even if the pair is then rejected,
@@ -292,6 +349,21 @@
         this.secondaryPairs.Remove(segment);
     }
 
+    /// <summary>
+    /// Removes every pair without two flagged endpoints from both sets and returns the number
+    /// removed across them.
+    /// </summary>
+    public virtual uint RemoveDetachedPairs()
+    {
+        // Goes by the present flags alone, so a pair whose nodes were never flagged is dropped too,
+        // even when includeEndpoints is off. As in Remove, the comparers' counts are left alone.
+        uint before = this.GetPairCount();
+        Predicate<Segment2> isDetached = pair => !this.AreEndpointsSet(pair);
+        this.primaryPairs.RemoveWhere(isDetached);
+        this.secondaryPairs.RemoveWhere(isDetached);
+        return before - this.GetPairCount();
+    }
+
     public virtual uint Extend(PixelGrid grid, bool keepSecondary) => this.AddRange(grid, keepSecondary);
 
     /// <summary>
